When an account's connection test fails, the account window only shows an error, so a new name or note cannot be saved while the database server is unreachable. Let the user choose to save just the name and note then, leaving the stored connection untouched.

In btnOK_Click, conChanged decides whether the connection gets tested. When the test returns a blank version, the handler shows an error and returns. By then conName and meno are already copied into info, but nothing writes them to the store. So a rename made together with a server change is held up by an unreachable server, although the name has nothing to do with it. A stored conPort of null makes this worse: it differs from any value in nudPort, so a pure rename of such an account also needs a live connection.

The failure message becomes a Yes/No question. It keeps the present advice and adds the offer to drop the connection changes and save only the name and note. Yes calls UpdateConName, which the handler already uses when the connection is unchanged. Treating a null port as 1433 in the comparison would help only that one case, and saving the name silently before the test would store something after an apparent failure. Asking covers every failed test and leaves the decision to the user. No is the default button, so pressing Enter still returns to the form with the typed values in place.

Take a stored port of 1433, with the form holding 1434 and a new name, and a server that does not answer. Today the error appears and the new name is not stored. With the change, Yes stores the name, info.conPort remains 1433 because the connection fields are assigned only past that return, and the window closes with DialogResult.OK. No stores nothing.

The name-only save has to end like the others: close on success, show the save error otherwise. I move that ending into FinishSave so both routes share it. FrmDBMgr creates this window and probably refreshes on OK, which still has to be checked. A test should pin down that Yes leaves the stored connection alone, that No writes nothing, and that a failed UpdateConName keeps the window open.

@@ -56,7 +56,7 @@
             // connection test. The password is compared untrimmed and the other fields trimmed.
             bool conChanged = txtServer.Text.Trim() != info.dbIP || (int)nudPort.Value != info.conPort || txtUser.Text.Trim() != info.dbUser
                 || txtPwd.Text != info.dbPwd || txtDbName.Text.Trim() != info.dbName;
-            // Name and note are copied before the branch, so both save paths write them.
+            // Name and note are copied before the branch, so every save path writes them.
             info.conName = txtConName.Text.Trim();
             info.meno = txtMeno.Text;
             bool ok;
@@ -71,7 +71,14 @@
                 string ver = new DalCreateDb().ConnetionTest(txtUser.Text.Trim(), txtPwd.Text, txtDbName.Text.Trim(), nudPort.Value.ToString(), txtServer.Text.Trim());
                 if (string.IsNullOrWhiteSpace(ver))
                 {
-                    MessageBox.Show("连接数据库失败，请检查服务器地址、端口、用户名、密码和数据库名称！", Utils.ConfigInstance.ServiceName);
+                    // Name and note do not depend on the connection, so they can be saved alone.
+                    // No is the default and goes back to the form with the typed values.
+                    DialogResult answer = MessageBox.Show("连接数据库失败，请检查服务器地址、端口、用户名、密码和数据库名称！\r\n\r\n是否放弃连接信息的修改，只保存帐套名称和备注？",
+                        Utils.ConfigInstance.ServiceName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer == DialogResult.Yes)
+                    {
+                        FinishSave(dbMgr.UpdateConName(info));
+                    }
                     return;
                 }
                 info.dbIP = txtServer.Text.Trim();
@@ -83,6 +90,14 @@
                 // open with the error message.
                 ok = dbMgr.Update(info) && dbMgr.UpdateConName(info);
             }
+            FinishSave(ok);
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK after a successful save, otherwise reports the failure and stays open.
+        /// </summary>
+        private void FinishSave(bool ok)
+        {
             if (ok)
             {
                 DialogResult = DialogResult.OK;
